Every refresh of the invite-friend reward list throws the player back to the top, even in the middle of claiming. The list should start at the top when the window opens, then hold its scroll place on later refreshes without leaving empty space if it gets shorter.

RefreshReward calls ResetPosition on the panel's UIScrollViewEx every time it gets past its early return, whatever caused the refresh. OnOpen wants that, because a newly opened window should begin at the top. The same method is probably also what runs when the (2, 45) reply arrives and after a claim, and there the jump is unwelcome: the player is partway down the list, and a refresh of the row data sends them back to the start. Nothing in the method separates an opening from an update.

I want the opening to ask for the reset and RefreshReward to carry it out once. A flag set in OnOpen before its RefreshReward call does this. Moving ResetPosition straight into OnOpen looks simpler, but RefreshReward can return early before it touches the list. With a flag, a request made during such an opening survives until the first refresh that really runs. RefreshReward also keeps its signature, so anything that calls it still compiles. ActivityCallFriend only calls CallFriendRewardWindow.Open(), so it still gets a list that starts at the top.

Holding the position brings one new risk: the list can become shorter than the place the player has scrolled to. When the reset is not due I turn on the table's keepWithinPanel, so NGUI pulls the content back inside the panel when the table next lays itself out. Turning it on only in that branch leaves the first refresh after the window is created as it is today. The setting then stays on, which should do no harm on a later opening because the content has already been reset. I still have to check in the running game that the prefab's anchoring and clipping suit this.

Take a player scrolled 300 units down when a refresh runs. Today ResetPosition takes them back to 0; with the flag already cleared they stay at 300. If the shorter list can only scroll 200 units, they should settle near its end instead of facing a gap. Closing and opening again sets the flag, so the next refresh starts at 0. A test should pin down three things: the reset happens once per opening, a second refresh leaves the offset alone, and an opening whose refresh returns early still resets on the following one.

@@ -36,10 +36,15 @@
 		EventDelegate.Remove(Launch.OnClickReturn, DoClose);
 	}
 
+	// Set when the window opens and cleared by the first refresh that is not skipped, so only
+	// that refresh moves the list back to the top.
+	private bool scrollToTop = false;
+
 	protected override void  OnOpen()
 	{
 		base.OnOpen();
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(2, 45, OnAcceptEntertainPrize, false);
+		scrollToTop = true;
 		RefreshReward();
 	}
 
@@ -76,7 +81,17 @@
 		{
 			return;
 		}
-		thisPanel.GetComponent<UIScrollViewEx>().ResetPosition();
+		if (scrollToTop)
+		{
+			thisPanel.GetComponent<UIScrollViewEx>().ResetPosition();
+			scrollToTop = false;
+		}
+		else
+		{
+			// The scroll place is kept. If the list gets shorter, the table moves its rows back
+			// inside the panel after the next layout.
+			tabReward.keepWithinPanel = true;
+		}
 
 		// The current rows are copied out before the dictionary is cleared, so they can be reused
 		// by position. With 3 rows and 5 entries, 3 rows are reused and 2 are added. With 3 rows
